The alternative-price popup's search is too fragile for how it is used. A price row without an EAN code breaks filtering as soon as the user types. Matching is case-sensitive and fails on stray spaces from a scanner. Results keep list order, so an exact hit can be buried under partial ones. Scanning a full barcode still leaves the user to tap the one row it leaves.

The search should skip prices without a code and ignore case and surrounding spaces. It should list exact matches first, then prefix matches, then other substring matches. It should select a price at once when the search text equals the EAN of the only remaining row.

Today `SearchMultiprice_TextChanged` has two branches. Null or empty text puts the constructor's copy, `SKUMultiPriceLocalsList`, back into `list.ItemsSource`. Any other text sets `ItemsSource` to `SKUMultiPriceLocalsList.Where(x => x.EanCode.Contains(e.NewTextValue))`. The comments beside that line already name two weaknesses. The test is a case-sensitive substring match, and `Where` is lazy, so the predicate runs when the list control enumerates the source, not inside the handler's try. A price whose `EanCode` is null therefore throws a NullReferenceException away from the empty catch that was meant to absorb failures.

The same line has further problems. Whitespace-only text does not restore the list. It filters for a space, which almost certainly matches nothing. A code scanned or pasted with a leading or trailing space matches nothing either, because `Contains` compares the raw text. Results keep their original order, so typing "89010" might list a row where that text appears mid-code above the row whose code starts with it.

The page exists to pick one price quickly. The main screen opens it when a scanned SKU has several prices, through `new MultipricePage(new MultiPriceViewModel(prices))`. Focus goes to `txtSearchMulti` in `OnAppearing`, so the search box is where the next scan lands. If the operator scans the exact EAN of one price, the filter already narrows to that row, but nothing happens until they tap it. For a scanning workflow that tap is pure friction.

I want four things. Filtering should tolerate null codes and should not defer work to the list control. It should ignore case and surrounding spaces. It should rank exact matches first, then prefix matches, then other substring matches. When the filter leaves exactly one price and that price's EAN equals the search text, it should be selected as if tapped.

For the filter I materialise the result with `ToList` inside the handler. Any failure then happens inside the try, and the list control receives a plain list. Blank text is normalised by trimming and, as before, restores the constructor's list itself, not a copy. The comment on `SKUMultiPriceLocalsList` about restoring the full list therefore stays true. Matching goes through `GetMatchRank`, which returns one of four constants. `ExactMatchRank` is 0, `PrefixMatchRank` 1, `ContainsMatchRank` 2 and `NoMatchRank` 3. Rows ranked `NoMatchRank` are dropped and the rest are ordered by rank. LINQ's `OrderBy` is stable, so rows of equal rank keep the order the view model gave them. Comparison uses `StringComparison.OrdinalIgnoreCase`, which handles codes with letters. For plain digits it changes nothing beyond what an ordinal comparison would do. I read the code through `Convert.ToString` and trim it too, so a code stored with padding still matches and a null code reads as empty.

I considered also matching on `SkuCode`, since the audit line already uses it. But every row in this popup is a price of the same SKU, so every row would almost certainly carry the same SKU code. Matching on it would make typing the SKU show everything, which adds nothing. EAN stays the only field searched.

The auto-selection needs a careful condition. The handler fires on every keystroke, so a keyboard user typing a longer code passes through its prefixes. I select only when the filtered list has exactly one row and that row ranks `ExactMatchRank` against the trimmed text. If a shorter EAN happens to be a prefix of another code, both rows still match at that point, the count is two, and nothing fires. Multi-price items often share one barcode across several prices. Then an exact scan leaves two or more rows and the operator still taps, which is the only correct outcome. Blank text never auto-selects, even when the list holds a single price. This is guarded explicitly because blank text returns the full list.

The tap path and the scan path should do the same thing, so I move the body of `SelectedBillItem` into a shared `SelectPrice(item, source)`. It sets `SelectedPrice` on the `MultiPriceViewModel` found in `BindingContext`, runs `SelectMultiPriceCommand` with a null parameter as before, then writes the audit entry. The tap path passes "auto complete", so its audit text is unchanged: "Selected an <sku> item from auto complete". The scan path passes "scan". The odd ordering in the tap path stays. If the tapped item is not a `SKUMultiPriceLocal`, `SelectedPrice` is cleared and the command runs before the audit line throws into `SelectedBillItem`'s empty catch. I keep that behaviour and update the comment to say the throw now comes from inside `SelectPrice`. On the scan path the item is never null, because `FindScannedPrice` only returns a row that ranked as an exact match.

I do not add a guard against selecting twice. `TextChanged` fires only when the text changes, so the same scan cannot select again. What the command does afterwards, probably closing the popup or updating the bill, is the view model's business and stays as it is.

Three comments become false and must change. The file header says the page filters by EAN "as the user types" and says nothing of ranking or scan selection. The comments inside the search handler describe the case-sensitive, lazy `Where`. The comment in `SelectedBillItem` describes the old inline calls. The header also keeps the sentence about the constructor's list, which remains accurate.

Take a list with EANs "8901000000026", "8901000000033" and one null. Today typing "890" builds a lazy query. When the list enumerates it, the predicate reaches the null code and throws outside the handler's try. With the change, the null row ranks `NoMatchRank` and is skipped, and the two real codes come back ranked `PrefixMatchRank` in their original order. Scanning "8901000000026" today leaves one row that still needs a tap. With the change the filter leaves that one row, it ranks `ExactMatchRank`, and `SelectPrice` runs with it and logs "item from scan".

Now take the same list with the text " 8901000000026" carrying a leading space from the scanner. Today `Contains` fails on both codes, and the predicate then reaches the null code and throws when the list enumerates the query. With the change the text is trimmed before matching, so the row is found and selected. Typing "0026" gives `ContainsMatchRank` for the first code only, so one row is shown. It is not auto-selected because it is not an exact match.

A test should pin down several cases. Null codes must not break filtering. Case and surrounding spaces must be ignored. Ranking must put exact before prefix before substring while keeping the original order within a rank. Whitespace-only text must restore the full list. A unique exact match must select with the "scan" audit source. Two prices sharing the scanned EAN must not auto-select. Blank text with a single-row list must not select. The existing sale test only checks that scanning on the main screen opens the popup, and that is untouched.

@@ -1,6 +1,9 @@
 /*
- * A popup page lists the alternative prices of an SKU, filters them by EAN code as the user types,
- * and passes a tapped price to the view model's select command. The constructor keeps a list of
+ * A popup page lists the alternative prices of an SKU, filters them by EAN code as the user types
+ * or scans, and passes a tapped price to the view model's select command. Matching ignores case,
+ * surrounding spaces and prices without an EAN code, and lists exact matches before prefix matches
+ * and those before other substring matches. When the search text equals the EAN code of the only
+ * remaining price, that price is selected without a tap. The constructor keeps a list of
  * the model's prices, which the search handler filters and falls back to. Neither the back button
  * nor a background tap closes the popup, so it closes only by popping itself; ClosePopUp then
  * broadcasts a message asking the scan entry to take focus. Two nested disposable scopes show an
@@ -44,6 +47,26 @@
         public INotifyPropertyChanged Model { get; set; }
 
         /// <summary>
+        /// Rank of a price whose EAN code equals the search text.
+        /// </summary>
+        private const int ExactMatchRank = 0;
+
+        /// <summary>
+        /// Rank of a price whose EAN code starts with the search text.
+        /// </summary>
+        private const int PrefixMatchRank = 1;
+
+        /// <summary>
+        /// Rank of a price whose EAN code contains the search text elsewhere.
+        /// </summary>
+        private const int ContainsMatchRank = 2;
+
+        /// <summary>
+        /// Rank of a price that does not match, including prices without an EAN code.
+        /// </summary>
+        private const int NoMatchRank = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultipricePage"/> class.
         /// </summary>
         public MultipricePage(MultiPriceViewModel model)
@@ -133,14 +156,10 @@
             try
             {
                 var item = e.Item as SKUMultiPriceLocal;
-                var modelContext = BindingContext as MultiPriceViewModel;
-                // Set before the command runs because the command gets a null parameter. The
-                // tapped price reaches it only through SelectedPrice.
-                modelContext.SelectedPrice = item;
-                modelContext.SelectMultiPriceCommand.Execute(null);
                 // If the tapped item is not a SKUMultiPriceLocal, item is null. SelectedPrice is
-                // cleared and the command still runs before this line throws into the empty catch.
-                AuditController.AuditLog("MultiPrice Select", "Selected an " + item.SkuCode + " item from auto complete", null);
+                // cleared and the command still runs before the audit line inside SelectPrice
+                // throws into the empty catch.
+                SelectPrice(item, "auto complete");
             }
             catch (Exception ex)
             {
@@ -149,27 +168,140 @@
         }
 
 
+        /// <summary>
+        /// Hands a price to the view model's select command and records the choice.
+        /// </summary>
+        /// <param name="item">The chosen price.</param>
+        /// <param name="source">How the price was chosen, for the audit log.</param>
+        private void SelectPrice(SKUMultiPriceLocal item, string source)
+        {
+            var modelContext = BindingContext as MultiPriceViewModel;
+            // Set before the command runs because the command gets a null parameter. The
+            // chosen price reaches it only through SelectedPrice.
+            modelContext.SelectedPrice = item;
+            modelContext.SelectMultiPriceCommand.Execute(null);
+            AuditController.AuditLog("MultiPrice Select", "Selected an " + item.SkuCode + " item from " + source, null);
+        }
+
         private void SearchMultiprice_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Null or empty text restores the full list.
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    list.ItemsSource = SKUMultiPriceLocalsList;
-                }
-                else
-                {
-                     // The match is a case-sensitive substring test, so "501" matches "5012345".
-                     // Where is lazy, so the test runs when the list enumerates ItemsSource, not
-                     // inside this try.
-                     list.ItemsSource = SKUMultiPriceLocalsList.Where(x => x.EanCode.Contains(e.NewTextValue));
+                // Null, empty or whitespace-only text restores the full list. Otherwise the
+                // matches are built into a list here, so a price without an EAN code cannot
+                // throw later when the list enumerates ItemsSource.
+                var matches = FilterPrices(e.NewTextValue);
+                list.ItemsSource = matches;
+
+                // A scanned or fully typed EAN code that leaves a single price, whose code equals
+                // the search text, picks that price as a tap would. Two prices sharing the code
+                // still wait for a tap.
+                var scannedPrice = FindScannedPrice(e.NewTextValue, matches);
+                if (scannedPrice != null)
+                {
+                    SelectPrice(scannedPrice, "scan");
                 }
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the prices whose EAN code matches the search text, exact matches first, then
+        /// prefix matches, then other substring matches, each group in the original order.
+        /// </summary>
+        /// <param name="searchText">Text typed or scanned into the search entry.</param>
+        /// <returns>The full list for blank text, otherwise a new list of the matches.</returns>
+        private List<SKUMultiPriceLocal> FilterPrices(string searchText)
+        {
+            var term = NormalizeSearchText(searchText);
+            if (term.Length == 0)
+            {
+                return SKUMultiPriceLocalsList;
+            }
+
+            if (SKUMultiPriceLocalsList == null)
+            {
+                return new List<SKUMultiPriceLocal>();
+            }
+
+            // OrderBy is stable, so prices of equal rank keep the order the view model gave.
+            return SKUMultiPriceLocalsList
+                .Select(price => new { Price = price, Rank = GetMatchRank(price, term) })
+                .Where(x => x.Rank != NoMatchRank)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Price)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the price to select for a scan: the only match, and only when its EAN code
+        /// equals the search text.
+        /// </summary>
+        /// <param name="searchText">Text typed or scanned into the search entry.</param>
+        /// <param name="matches">The prices the filter left for that text.</param>
+        /// <returns>The price to select, or null to wait for a tap.</returns>
+        private static SKUMultiPriceLocal FindScannedPrice(string searchText, List<SKUMultiPriceLocal> matches)
+        {
+            var term = NormalizeSearchText(searchText);
+            if (term.Length == 0 || matches == null || matches.Count != 1)
+            {
+                return null;
+            }
+
+            var candidate = matches[0];
+            return GetMatchRank(candidate, term) == ExactMatchRank ? candidate : null;
+        }
+
+        /// <summary>
+        /// Ranks how well a price's EAN code matches the search text, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        /// <param name="price">The price to test.</param>
+        /// <param name="term">The trimmed, non-empty search text.</param>
+        /// <returns>One of the match rank constants.</returns>
+        private static int GetMatchRank(SKUMultiPriceLocal price, string term)
+        {
+            if (price == null)
+            {
+                return NoMatchRank;
+            }
+
+            var ean = Convert.ToString(price.EanCode);
+            if (string.IsNullOrWhiteSpace(ean))
+            {
+                return NoMatchRank;
+            }
+
+            ean = ean.Trim();
+            if (string.Equals(ean, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactMatchRank;
+            }
+
+            if (ean.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefixMatchRank;
+            }
+
+            if (ean.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ContainsMatchRank;
+            }
+
+            return NoMatchRank;
+        }
+
+        /// <summary>
+        /// Turns null into empty text and drops surrounding spaces a scanner may add.
+        /// </summary>
+        /// <param name="searchText">Text typed or scanned into the search entry.</param>
+        /// <returns>The trimmed search text.</returns>
+        private static string NormalizeSearchText(string searchText)
+        {
+            return searchText == null ? string.Empty : searchText.Trim();
         }
 
         /// <summary>
